The hero relation list copes badly with IDs the tables lack. When a relation ID is missing, the entry keeps whatever text and icons it already had, so the player reads something that belongs to no relation. When a relation names a target unit that is missing from the unit table, filling the entry fails part way and the description, unlock text and name are never written. A missing relation should give a blank entry with no icons. A missing unit should be logged and left out, with the remaining icons closed up and everything else filled in.

There are two table lookups behind an entry, and they treat a missing ID very differently. The relation lookup is checked: when `KRelationInfo.Get` gives null, the code logs a message and returns. The unit lookup is not checked at all: `KUnitTableInfo.Get((int)info.sFeatureTarget[i]).sIcon` dereferences the result on the spot. Neither outcome is good for the player, so I want one consistent rule for both.

The checked case first. Returning early avoids a crash, but the summary comment admits the cost: every label stays as it was. On a freshly created item that is probably placeholder text from the prefab, and on an item filled before it would be the previous relation. The icon slots are also left alone, since the return comes before the loop that shows or hides them. With an ID of 4000 that the table lacks, the present lines log "relation 表没有 4000" and the entry goes on showing whatever it held.

The unchecked case is worse. I expect the unit table to return null for an unknown ID just as the relation table does, although that is an inference from the null check on the sibling lookup. Take a relation whose targets are 101, 999 and 103, with 999 missing. Slot 0 gets its icon and is shown, then the second pass throws a null reference. Slots 1 and 2 are neither shown nor hidden, and the three assignments after the loop never run, so the description, unlock text and name are stale while the state label is already new.

That exception also leaves `Init` and reaches the caller. `RelationShip` sets `RelationID` from an element of `auRelationPropIDs` and then calls `Init`, probably once per relation in a loop, so one bad target may well keep the following entries from being filled too. A single wrong row in a data table should not have that reach.

For the missing relation I blank the entry: all four labels get an empty string and all three slots are hidden. Deactivating the whole item is another option, but the list around it probably handles layout, and an entry that switches itself off could surprise code that counts or positions items. A blank entry stays within what this component owns. The log message stays as it is, so whoever maintains the table still finds the bad ID.

For the missing unit I skip the target rather than hide the slot at its index. Hiding by index would be the smaller step, but it leaves a hole between two icons, which looks like a drawing fault. So the target index and the slot index have to become separate: the loop walks the targets, and `slot` moves on only when an icon has actually been placed. For 101, 999, 103 the new lines put 101 in slot 0 and 103 in slot 1, hide slot 2, log 999 together with the relation ID, and go on to write the description, unlock text and name.

Separating the indices has one consequence worth stating. Today any target beyond the third is ignored. Now the loop runs until the targets are used up or the slots are full, so a fourth target can appear, but only when an earlier one is unknown. That is the natural reading of closing up the icons, and it cannot alter an entry that works today, because such an entry has no unknown target among its first three. With three or more known targets the loop still stops after three, and with fewer the remaining slots are still hidden.

The order of work inside a slot remains: the icon name is set, then the background object is activated. Hiding still acts on `m_IconBg` only and leaves the old sprite name in place, exactly as now. I rely on the existing arrangement that hiding the background is enough to hide the icon; whether the icon widgets sit beneath the background in the prefab still has to be checked, but the loop already depends on it for short target lists.

Since hiding is needed both for the tail of a partly filled entry and for a blank one, I give it a small method that takes the first slot to hide. The filling passes the number of slots used, and the blanking passes 0. If all targets are unknown, the count stays 0 and every slot is hidden while the labels are still written, which is right, because the relation itself is valid. An empty target list behaves the same way without any log message.

Several comments describe the old behaviour and have to follow. The one on the icon array says there is one slot per target, which no longer holds when a target is skipped. The summary on `SetItemInfo` says the labels are left as they were. The file header and the line above `Init` are good places to tell a caller what an unknown ID gives. The signatures of `Init` and `RelationID` stay as they are, so `RelationShip` needs nothing new.

A test should pin down four entries: an unknown relation, with blank labels and no active slot even if the item was filled before; known targets only, with the same slots as today; an unknown target in the middle, with closed-up icons and all labels written; and four targets whose first is unknown, where the other three fill the slots. The widgets come from a scene, so this probably means a play-mode test or a check by hand with a doctored table row.

@@ -1,7 +1,9 @@
 /*
  * Fills one entry of the hero relation list. RelationShip sets RelationID and calls Init, which
  * finds the child widgets. Init then writes the relation's name, description, unlock text, state
- * and up to three target unit icons from the relation table.
+ * and up to three target unit icons from the relation table. An ID missing from the tables never
+ * leaves an entry half filled: an unknown relation gives a blank entry, and an unknown target unit
+ * is left out of the icons.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     private UILabel m_StateLabel;
     private UInt32 m_RelationID;
     /// <summary>
-    /// Fixed at three slots; SetItemInfo shows one per target and hides the rest.
+    /// Fixed at three slots, filled from the left with the targets that the unit table knows.
+    /// Slots that are left over are hidden.
     /// </summary>
     private UISprite[] m_Icon = new UISprite[3];
     private UISprite[] m_IconBg = new UISprite[3];
@@ -37,7 +40,8 @@
     }
 
 
-    // Use this for initialization
+    // Use this for initialization. Set RelationID first; an ID missing from the relation table
+    // gives a blank entry.
     public void Init()
     {
         for (int i = 0; i < 3; i++)
@@ -57,7 +61,8 @@
     }
 
     /// <summary>
-    /// An ID missing from the table logs a message and leaves every label as it was.
+    /// An ID missing from the table logs a message and blanks the entry, so that no text or icon
+    /// from the prefab or an earlier relation stays on screen.
     /// </summary>
     void SetItemInfo()
     {
@@ -65,6 +70,7 @@
         if (info == null)
         {
             Log.Debug("relation 表没有 " + m_RelationID);
+            ClearItemInfo();
             return ;
         }
 
@@ -84,24 +90,57 @@
             m_StateLabel.text = color + "已解锁[-]";
         }
 
-        for (int i = 0; i < m_IconBg.Length; i++ )
-        {
-            // Targets beyond the third are ignored, and a hidden slot keeps its old icon name.
-            if (i < info.sFeatureTarget.Count)
-            { 
-                m_Icon[i].spriteName = KUnitTableInfo.Get((int)info.sFeatureTarget[i]).sIcon;
-                m_IconBg[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_IconBg[i].gameObject.SetActive(false);
-            }
-        }
+        ShowTargetIcons(info);
 
         m_DescLabel.text = color + info.sDesc +"[-]";
         m_UnlockLabel.text = color + info.sUnLockDesc +"[-]";
         m_NameLabel.text = color + info.sName +"[-]";
     }
+
+    /// <summary>
+    /// A target missing from the unit table logs a message and takes no slot, so the next known
+    /// target moves up and no gap is left between the icons.
+    /// </summary>
+    void ShowTargetIcons(Table.Relation info)
+    {
+        int slot = 0;
+        // Ends when every slot is taken; targets after that are ignored.
+        for (int i = 0; i < info.sFeatureTarget.Count && slot < m_IconBg.Length; i++)
+        {
+            var unit = KUnitTableInfo.Get((int)info.sFeatureTarget[i]);
+            if (unit == null)
+            {
+                Log.Debug("unit 表没有 " + info.sFeatureTarget[i] + ", relation " + m_RelationID);
+                continue;
+            }
+
+            m_Icon[slot].spriteName = unit.sIcon;
+            m_IconBg[slot].gameObject.SetActive(true);
+            slot++;
+        }
+
+        HideIconSlots(slot);
+    }
+
+    /// <summary>
+    /// Hides the slots from firstSlot on. A hidden slot keeps its old icon name.
+    /// </summary>
+    void HideIconSlots(int firstSlot)
+    {
+        for (int i = firstSlot; i < m_IconBg.Length; i++)
+        {
+            m_IconBg[i].gameObject.SetActive(false);
+        }
+    }
+
+    void ClearItemInfo()
+    {
+        m_StateLabel.text = string.Empty;
+        m_DescLabel.text = string.Empty;
+        m_UnlockLabel.text = string.Empty;
+        m_NameLabel.text = string.Empty;
+        HideIconSlots(0);
+    }
 	
 
 }
